Calling hideOutfitNormal hides only the last hat and glasses found. Shoes shown on a rig with shoe slots stay visible, so a cat is only partly undressed. The method should also hide the last set of four shoes found, and skip any that were never looked up.

hideOutfitNormal works from the cached transforms alone. It disables the MeshRenderer on currentHat and currentGlasses when they are non-null, and touches nothing else. setShoes and resetShoes fill four more caches, currentRLShoe, currentRRShoe, currentFLShoe and currentFRShoe, but hideOutfitNormal never reads them. Take a rig whose currShoes is 3. After setShoes, the cached transforms are "MozaRL", "MozaRR", "MozaFL" and "MozaFR" with their renderers enabled. Calling hideOutfitNormal today leaves all four shoes showing. With the fix, the same call disables all four renderers and hides the hat and glasses as before.

The caches already exist, so the cheapest fix is to read them in hideOutfitNormal. I could instead call resetShoes, but it needs the four containers, which hideOutfitNormal does not take. It also reads currShoes, which may since have been set to -1, for example by resetOutfit. In that case the range check skips the hide. The caches point straight at the meshes that were last found, which is what the method already does for hats and glasses.

The four shoes go into one small array and are checked one at a time. Each shoe cache stays null until setShoes or resetShoes has run, and a rig without shoe slots probably never calls either. That rig must keep working, so a null entry is skipped, in the same way the hat and glasses checks skip theirs. hideOutfit never writes the shoe caches, so the comment that says the caches come from "set, reset or hide" calls needs updating. The header comment that describes what hideOutfitNormal reuses also needs to say that shoes are now included. Hat and glasses handling stays exactly as it is, and so does the method's signature. A test should cover three cases. After setShoes with a valid index, a call to hideOutfitNormal leaves all four shoe renderers disabled. A fresh instance with no earlier calls does not throw. A rig that only ever ran setHat still has only its hat hidden.

@@ -3,8 +3,8 @@
  * child name, and the index comes from the current player's entry in UserPrefs.catData. The
  * subclass passes in a container transform, which is searched for that child, and the child's
  * MeshRenderer is toggled. The current* fields keep the last transform each method found, and
- * hideOutfitNormal reuses them. An index of -1 means nothing is worn, and setHat, setGlasses and
- * setShoes skip in that case.
+ * hideOutfitNormal reuses them to hide the last hat, glasses and four shoes found. An index of -1
+ * means nothing is worn, and setHat, setGlasses and setShoes skip in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,8 +188,16 @@
 
 	public void hideOutfitNormal()
 	{
-		// Uses the transforms cached by the last set, reset or hide call; if none has run yet,
-		// both are null and nothing changes.
+		// Uses the transforms cached by the last set, reset or hide call (shoes only by setShoes
+		// and resetShoes); any cache still null because no such call has run is skipped.
+		Transform[] shoes = new Transform[] { currentRLShoe, currentRRShoe, currentFLShoe, currentFRShoe };
+		for (int i = 0; i < shoes.Length; i++) 
+		{
+			if (shoes [i] != null) 
+			{
+				shoes [i].GetComponent<MeshRenderer> ().enabled = false;
+			}
+		}
 		if (currentHat != null) 
 		{
             currentHat.GetComponent<MeshRenderer>().enabled = false;
